The auto-test drop-down in the test window only offers the cases that were in the JSON when the window's view model was built, so trying an added or renamed case means restarting the application. Opening the drop-down should offer the cases as they are now. Unreadable JSON must not take the program down or lose the current list, and a selected case that no longer exists should not stay selected.

The constructor creates a `TestCases`, calls `LoadJson` on it once, and never reads again. `OnAutoTestPreviewDrop` does raise a change for `AutoTestStateList`, but the data behind that property is still what was loaded at construction, so the view asks again and gets the same names. The program builds this view model once in its global configuration, so closing the window probably does not help either, and only a restart picks up changed JSON. That is awkward for a developer tool whose cases are meant to be adjusted while trying things out.

The preview handler is the natural place to read again. It already exists to refresh the list just before it is shown, and using it needs no new button or view binding. A separate reload command would need work in the view and would be one more thing to remember to press. Reading on every access of `AutoTestStateList` would be worse, because the binding may read that property often, and a getter should not touch the disk. One synchronous read per opening should be acceptable for a small test file.

I load into a fresh `TestCases` and assign it to the field only after `LoadJson` returns. Calling `LoadJson` again on the existing object could append duplicates or leave it half filled, depending on how it works inside. Someone editing the file may well open the drop-down while the JSON is broken, so an exception during the reload is logged as an error and the previous list stays in use. The constructor keeps its unguarded call, so a failure there behaves as it does today. If `LoadJson` handles some errors itself and leaves the names empty, the drop-down would show an empty list; that still has to be checked.

The selection needs care too. Suppose the file held "Takeoff" and "Landing" at construction, "Landing" is chosen, and the file is then changed to "Takeoff" and "Hover". Today, opening the drop-down still offers "Takeoff" and "Landing". With the reload it offers "Takeoff" and "Hover", and `TestCase` becomes null, the same value it has before anything is chosen. Had "Takeoff" been chosen, it would stay. I clear the name and raise `AutoTestStateDrop` before raising `AutoTestStateList`, so the view never gets the new list together with a selection that is missing from it.

A test should pin down three cases: a name added to the JSON appears after `OnAutoTestPreviewDrop`; a selected name that disappears leaves `TestCase` null, while one that survives is kept; and malformed JSON that makes `LoadJson` throw leaves both the list and the selection alone without the exception escaping. The constructor comment saying the cases are read once becomes false, so it has to be reworded as well.

@@ -49,7 +49,8 @@
 
 
             _testCases = new TestCases();
-            // Test cases are read once, at construction; AutoTestStateList returns their names.
+            // First read of the test cases; OnAutoTestPreviewDrop reads them again whenever the
+            // drop-down is about to open. AutoTestStateList returns their names.
             _testCases.LoadJson();
 
             Logger.LogDebug($"{_testCases}");
@@ -198,9 +199,40 @@
                 NotifyOfPropertyChange(() => AutoTestStateList);
             }
         }
+
+        /// <summary>
+        /// Reads the test cases again, so the list that opens matches the current JSON.
+        /// </summary>
         public void OnAutoTestPreviewDrop()
         {
+            ReloadTestCases();
             NotifyOfPropertyChange(() => AutoTestStateList);
+        }
+
+        /// <summary>
+        /// Replaces the test cases with a fresh read. When the read throws, the previous cases and
+        /// the selection are kept. A selected name that no longer exists is cleared.
+        /// </summary>
+        private void ReloadTestCases()
+        {
+            var testCases = new TestCases();
+            try
+            {
+                testCases.LoadJson();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Cannot reload test cases, keeping the previous list: {ex.Message}");
+                return;
+            }
+
+            _testCases = testCases;
+
+            if (TestCase != null && !AutoTestStateList.Contains(TestCase))
+            {
+                TestCase = null;
+                NotifyOfPropertyChange(() => AutoTestStateDrop);
+            }
         }
 
         public string TestCase { get; set; }
